The message box can end up in states that make no sense. Calling Show for one button row while another is still up leaves both rows on screen. An index that names no row is swallowed silently, so a wrong call simply gives a box without the buttons it asked for. isShown stays false even while a row is visible. At most one row should ever be up, with Show replacing the current one. A bad index should still change nothing, but be reported as an error in the Unity console. isShown should be true while a row is up and false otherwise.

Show today is a chain of three comparisons. Index 0 activates tab1, index 1 activates tab2, index 2 activates tab3, and the chain ends there with no final branch. Each branch only ever turns something on. Close is the only counterpart after Awake, and it turns all three rows off. So the rows are correct only if every caller remembers to call Close between two calls to Show, and the summary on Show says as much.

The first weakness is what happens when a caller forgets. Take Show(0) followed by Show(2) on a fresh box. The first call activates tab1, the second activates tab3, and nothing deactivates tab1. The player then faces a one-button row and a three-button row together. Since the first button of any tab raises onButton1Click, there are two live buttons for the same answer, probably drawn over each other if the rows share a place in the layout.

The second weakness is the index itself. Show(3) is an easy mistake for someone who thinks in button counts rather than positions, because the row with three buttons has index 2. Today 3 matches no comparison, so the call returns quietly. On a closed box that leaves no buttons at all, and nothing points at the call that caused it. Show(-1) ends the same way.

The third is isShown. It returns m_isShown, which starts as false, and neither Show nor Close assigns it. After Show(1) the second row is active while isShown still says false. A caller that wants to avoid putting up a second box over the first, or to close only an open one, gets an answer that carries no information. This belongs to the same problem: the box keeps no record of which row is up, so it can neither replace that row nor tell anyone about it.

I therefore want one piece of state, the index of the visible row, and one private method that changes it together with the rows. SelectTab hides every row except the requested one, records the index, then activates the requested row if there is one. Show calls it with a checked index, while Close and the end of Awake call it with NoTab. isShown becomes a comparison of the recorded index with NoTab, so there is no separate flag that somebody can forget to update.

A smaller option is to call Close at the top of Show and set m_isShown in both methods. That would cover the overlap, but calling Show again with the same index would deactivate and reactivate a row that is already correct. In Unity that triggers disable and enable callbacks on everything beneath the row, which could restart a transition or drop the selected button. Skipping the requested row while hiding the others avoids that: a second Show(1) asks an already active row to be active and leaves it alone.

For the rows I prefer an array to three separate fields. The bounds check, the hiding loop and the activation then all refer to the same collection, and its length is what defines a valid index. Keeping the fields beside the array would store every row twice. tab1, tab2 and tab3 can survive as local variables in Awake, so the child lookups that follow them read exactly as they do now. The slots they come from, 2, 3 and 4, do not change either.

I create the array with its three entries in the field initialiser rather than in Awake. That matters for a call that arrives before Awake has run. A bad index at that moment is harmless today, and with the length already known it is still only reported, not turned into a null reference. A valid index before Awake fails today because the row is null, and it will keep failing in the same manner, since the entries are empty until Awake fills them. The recorded index is not touched in that case, because the failure comes while hiding the other rows. Making early calls work is a different question and I leave it out.

The real choice is what to do with a bad index. Throwing ArgumentOutOfRangeException is the strict answer, but Show is documented as changing nothing for other values, and an exception would also cut off whatever the caller does after Show. Some caller may even be passing such a value on purpose to get a box without buttons, which would have to be checked. Debug.LogError with the box as its context object keeps the promise that nothing changes and still makes the mistake visible, with the offending value and the accepted range in the message.

Under the new code Show(3) on a closed box logs that no button row has index 3 and that 0 to 2 is expected, then returns. If tab2 was up beforehand it stays up, and isShown stays true. I think that is better than hiding the old row on a bad request, because a dialog that is waiting for an answer should not lose its buttons to a faulty call.

Running the first sequence again, Show(0) hides the second and third rows, records 0 and activates the first. Show(2) then hides the first and second, records 2 and activates the third. Only the three-button row is up and isShown is true. Close hides all three and records NoTab, which is -1, so isShown returns to false. A caller that already does Show, Close, Show sees the same rows as before.

The order inside SelectTab is deliberate. Hiding comes first so that two rows are never active together, not even for the length of the call. The index is recorded before the new row is activated, so any code that runs because the row becomes enabled and asks isShown already gets true. Close on a box with nothing up only repeats deactivations that have no effect, so it stays safe to call at any time after Awake.

Two things change for callers beyond the rows. isShown can now be true, so a condition on it that has never been met may start to take effect; that is the intention, but its uses are worth checking. The property also speaks only about the rows: if a parent object is inactive, nothing is drawn even though a row is selected. I say that in its summary so nobody reads it as a test of what is on screen. The summary on Show has to change too, since its advice to call Close before switching becomes false, and the file's opening comment should state the new rule.

A test should instantiate a box with its three rows and check which rows are active after each call, not just isShown. The cases worth pinning are each valid index from a closed box, a switch from 0 to 2 without Close, the same index twice, and Close both with and without a row up. For -1 and 3 it should expect the logged error and verify that rows and isShown are untouched, once on a closed box and once with a row already visible. A final check right after Awake should find all rows hidden and isShown false.

@@ -3,7 +3,9 @@
  * and three buttons. Awake reads inventory slots 0 to 4 as caption, content, tab1, tab2 and tab3,
  * and wires every button. Each button is wired to the handler for its position, so the first
  * button of any tab raises onButton1Click. Callers set the texts, subscribe to the events and call
- * Show with the tab index, then call Close to hide every row.
+ * Show with the tab index, then call Close to hide every row. At most one row is up at a time: Show
+ * replaces the row that is up, and an index that names no row is reported and otherwise ignored.
+ * isShown tells whether a row is up.
  */
 using Calrorel.Network;
 using UnityEngine;
@@ -27,15 +29,30 @@
         private Text m_tab3_button2_caption;
         private Text m_tab3_button3_caption;
 
-        private GameObject tab1;
-        private GameObject tab2;
-        private GameObject tab3;
-
-        private bool m_isShown = false;
-
+        /// <summary>
+        /// Value of m_shownTab while every row is hidden.
+        /// </summary>
+        private const int NoTab = -1;
+
+        /// <summary>
+        /// The button rows in the order of the index that Show takes: entry 0 has one button, entry
+        /// 1 has two and entry 2 has three. Awake fills the entries.
+        /// </summary>
+        private readonly GameObject[] m_tabs = new GameObject[3];
+
+        /// <summary>
+        /// Index in m_tabs of the row that is up, or NoTab. Only SelectTab changes it, so it always
+        /// agrees with the rows.
+        /// </summary>
+        private int m_shownTab = NoTab;
+
+        /// <summary>
+        /// True while a button row is up, that is from a valid Show until the next Close. It does
+        /// not tell whether the box's own object or its parents are active.
+        /// </summary>
         public bool isShown
         {
-            get { return m_isShown; }
+            get { return m_shownTab != NoTab; }
         }
 
         /// <summary>
@@ -87,12 +104,14 @@
             m_caption = m_inventory.Get(0).GetComponent<Text>();
             m_context = m_inventory.Get(1).GetComponent<Text>();
 
-            tab1 = m_inventory.Get(2);
+            GameObject tab1 = m_inventory.Get(2);
+            m_tabs[0] = tab1;
             Button btn = tab1.transform.GetChild(0).GetComponent<Button>();
             btn.onClick.AddListener(Button1Click);
             m_tab1_button1_caption = btn.transform.Find("Text").GetComponent<Text>();
 
-            tab2 = m_inventory.Get(3);
+            GameObject tab2 = m_inventory.Get(3);
+            m_tabs[1] = tab2;
             btn = tab2.transform.GetChild(0).GetComponent<Button>();
             btn.onClick.AddListener(Button1Click);
             m_tab2_button1_caption = btn.transform.Find("Text").GetComponent<Text>();
@@ -100,7 +119,8 @@
             btn.onClick.AddListener(Button2Click);
             m_tab2_button2_caption = btn.transform.Find("Text").GetComponent<Text>();
 
-            tab3 = m_inventory.Get(4);
+            GameObject tab3 = m_inventory.Get(4);
+            m_tabs[2] = tab3;
             btn = tab3.transform.GetChild(0).GetComponent<Button>();
             btn.onClick.AddListener(Button1Click);
             m_tab3_button1_caption = btn.transform.Find("Text").GetComponent<Text>();
@@ -112,9 +132,7 @@
             m_tab3_button3_caption = btn.transform.Find("Text").GetComponent<Text>();
 
             // All rows start hidden until Show picks one.
-            tab1.SetActive(false);
-            tab2.SetActive(false);
-            tab3.SetActive(false);
+            SelectTab(NoTab);
         }
 
         /// <summary>
@@ -146,30 +164,55 @@
         }
 
         /// <summary>
-        /// Index 0, 1 or 2 activates tab1, tab2 or tab3; any other value changes nothing. Other
-        /// tabs are not hidden here, so call Close before switching rows.
+        /// Index 0, 1 or 2 puts up the row with one, two or three buttons and hides the row that was
+        /// up before, so there is no need to call Close when switching rows. Any other value is
+        /// logged as an error and changes nothing: a row that is already up stays up.
         /// </summary>
         public void Show(int index)
         {
-            if (index == 0)
-            {
-                tab1.SetActive(true);
-            }
-            else if (index == 1)
-            {
-                tab2.SetActive(true);
-            }
-            else if (index == 2)
-            {
-                tab3.SetActive(true);
-            }
-        }
-
+            if (index < 0 || index >= m_tabs.Length)
+            {
+                Debug.LogError(
+                    "Message box has no button row with index " + index
+                    + ", expected 0 to " + (m_tabs.Length - 1) + ".",
+                    this);
+                return;
+            }
+
+            SelectTab(index);
+        }
+
+        /// <summary>
+        /// Hides whichever row is up. Calling it with no row up has no effect.
+        /// </summary>
         public void Close()
         {
-            tab1.SetActive(false);
-            tab2.SetActive(false);
-            tab3.SetActive(false);
+            SelectTab(NoTab);
+        }
+
+        /// <summary>
+        /// Makes the given row the only active one, or hides all rows for NoTab. The index must
+        /// already be checked. A row that is up and is asked for again is not switched off in
+        /// between.
+        /// </summary>
+        private void SelectTab(int index)
+        {
+            // Hide first, so that two rows are never active together.
+            for (int i = 0; i < m_tabs.Length; i++)
+            {
+                if (i != index)
+                {
+                    m_tabs[i].SetActive(false);
+                }
+            }
+
+            // Recorded before the activation, so code that runs when the row is enabled sees it.
+            m_shownTab = index;
+
+            if (index != NoTab)
+            {
+                m_tabs[index].SetActive(true);
+            }
         }
     }
 }
